When the player is revived they get two seconds of invincibility, but nothing on screen shows it. The character looks exactly as it does in normal play, so the player cannot tell when the protection runs out. The role should blink for the whole revival window and then be fully visible again. Dying or a level reset during that window must not leave any part of the character hidden. Other code should also be able to ask whether the role is still inside its revival window.

Today `Revival` reactivates the game object and resets `mVelocityScale` and `mIsDeath`. It then adds a `CSInvincible` component with `SetDuration(2)` and registers it with `CSceneObjManage.instance.GetSkill`. The `_isRevival` flag is set to true and back to false two statements apart. It is never true for a whole frame, so no other code can observe it. The field shows that a revival state was meant to exist, but it has no effect. The role's appearance does not change either. A player who has just been revived sees the character exactly as in normal play and cannot tell when the protection ends.

The fix is to make the revival window a real state. While it lasts, the role's renderers blink on and off, and when it ends they come back. `Update` is currently empty, which suits a timer. A coroutine would also work, but `Death` calls `gameObject.SetActive(false)`, and that stops coroutines without running their cleanup. An explicit timer in `Update`, together with a stop routine that `Death` and `Init` call directly, keeps the restore in my hands in every case.

For the duration I keep the literal 2 and name it as a private constant. `SetDuration` is called with an integer today, and I cannot be sure its parameter is a float. An int constant compiles against either signature, and the blink timer reads the same constant, so the blink and the invincibility always agree. The blink interval becomes a serialized field with a default of 0.1 seconds so designers can tune it in the inspector. No saved data or server depends on it.

The main design question is which renderers to toggle. The obvious approach sets `enabled` on every renderer under the role and then sets them all back to true. That would switch on any renderer that was off for its own reasons, and such renderers could exist among the role's children. So hiding only turns off renderers that are currently enabled and remembers each one in a list. Showing re-enables exactly those and clears the list. If the blink is stopped twice, or hiding is requested while already hidden, nothing is lost: already disabled renderers are not collected again, so the list holds no duplicates. That needs `System.Collections.Generic` for the list.

I considered blinking the mount as well, because the role rides on it. After `ChangeMount` the role is a child of the mount, so the mount's hierarchy would cover both. But mounts such as the rocket probably switch their own effect renderers on and off, and the blink would fight with that logic. The role's own sprites are enough to signal invincibility, so I only search the role's children with `GetComponentsInChildren<Renderer>()`. A mount change mid-blink is harmless: the role's children move with it, and the hidden list still points at the same renderers.

A renderer in the hidden list could be destroyed before it is shown again. Unity's overloaded null comparison catches that, so the re-enable loop skips destroyed entries instead of throwing.

The update step works like this. While `_isRevival` is set, `Update` passes `Time.deltaTime` to the blink routine. That routine counts `_revivalTimer` down, and once it reaches zero or below it stops the blink. Otherwise it counts `_blinkTimer` down, and each time that expires it resets to `_blinkInterval` and flips visibility. Resetting to the interval, instead of adding it, means a zero or negative interval only toggles once per frame rather than looping. That is ugly but safe, and the default avoids it.

`Revival` now enters the state after the invincibility skill is registered. It sets `_isRevival`, loads `_revivalTimer` with the constant and `_blinkTimer` with the interval, and hides the role immediately, so the first frame already shows the change. The old pair of assignments that flipped `_isRevival` on and off goes away. The rest of `Revival` stays in the same order: reactivation, velocity scale, death flag, then the invincibility component.

`Death` has to stop the blink before `gameObject.SetActive(false)`. Once the object is inactive, `Update` no longer runs. If the role died mid-blink in the hidden phase, it would stay invisible through the next revival until that blink happened to re-show the same renderers. Normally `CheckDestroy` refuses death while `mIsInvincible` is set, so this should be rare. But `Death` is a public entry point and probably has other callers, so it must be safe regardless. `Init` resets the role between runs, and it stops the blink for the same reason. Its existing `_isRevival = false` line then becomes redundant but stays harmless.

I also add a read-only `IsRevival` property. The scene manager or effects may want to know whether the player is still in the grace window. Until now `_isRevival` was private and never observable, so no existing caller changes.

Here is a worked example with the default 0.1 second interval. Under the present code, `Revival` at time zero leaves the role fully visible for the whole two seconds, and `_isRevival` reads false at every frame. Under the new code, at time zero the role's enabled renderers are switched off and recorded, `_revivalTimer` is 2 and `_blinkTimer` is 0.1. At roughly 0.1 seconds they come back, at 0.2 they are hidden again, and so on. When the accumulated delta brings `_revivalTimer` to zero, around the two second mark, the stop routine shows everything that was hidden and clears the flag. Because of frame granularity the last phase may be slightly shorter than 0.1 seconds, which is fine.

A second example: the player is revived and dies again at 0.25 seconds, in a hidden phase, through a death type that ignores invincibility. `Death` first destroys the skills, then ends the touch and destroys the mount, and finally stops the blink, which re-enables the recorded renderers before deactivating. The next `Revival` then starts from a fully visible role and hides the correct set.

`CSInvincible` probably counts down with the same scaled time, so the end of the blink and the end of `mIsInvincible` should line up within a frame. If invincibility from a pickup is still active when the revival blink ends, the role simply stops blinking while remaining protected. That matches the task, which is only about the revival window.

A test should pin down several cases. Right after `Revival`, `IsRevival` is true and the role's renderers are disabled. After more than two seconds of updates, every renderer that was enabled before `Revival` is enabled again and `IsRevival` is false. A renderer disabled before `Revival` stays disabled afterwards. Calling `Death` or `Init` in a hidden phase restores all recorded renderers immediately.

@@ -5,6 +5,7 @@
  * and Death hand off to CSMount.DestroyMount. The rocket calls ChangePos to flip the pose as it
  * rises and falls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSRole : MonoBehaviour {
@@ -24,6 +25,24 @@
     public AudioClip    explodeSound;
 
     private bool _isRevival = false;
+
+    // Seconds of invincibility granted by Revival. The role blinks for the same time.
+    private const int RevivalDuration = 2;
+
+    /// <summary>
+    /// Seconds each visible or hidden phase lasts while the role blinks after revival.
+    /// </summary>
+    [SerializeField]
+    private float _blinkInterval = 0.1f;
+
+    private float _revivalTimer = 0;
+
+    private float _blinkTimer = 0;
+
+    private bool _blinkVisible = true;
+
+    // Renderers switched off by the blink, so only these are switched back on.
+    private List<Renderer> _hiddenRenderers = new List<Renderer>();
 
     private Uni2DSprite[] _roleUnits;
 
@@ -57,6 +76,12 @@
         get { return _mount; }
     }
 
+    // True while the role blinks in the invincibility window that follows Revival.
+    public bool IsRevival
+    {
+        get { return _isRevival; }
+    }
+
     void Awake()
     {
         if (audioSource == null) {
@@ -101,6 +126,55 @@
 
     void Update()
     {
+        if (_isRevival) {
+            UpdateRevivalBlink(Time.deltaTime);
+        }
+    }
+
+    void UpdateRevivalBlink(float deltaTime)
+    {
+        _revivalTimer -= deltaTime;
+        if (_revivalTimer <= 0) {
+            StopRevivalBlink();
+            return;
+        }
+
+        _blinkTimer -= deltaTime;
+        if (_blinkTimer <= 0) {
+            _blinkTimer = _blinkInterval;
+            SetBlinkVisible(!_blinkVisible);
+        }
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        _blinkVisible = visible;
+
+        if (visible) {
+            // Renderers that were already off before the blink stay off.
+            foreach (Renderer r in _hiddenRenderers) {
+                if (r != null) {
+                    r.enabled = true;
+                }
+            }
+            _hiddenRenderers.Clear();
+        }
+        else {
+            foreach (Renderer r in GetComponentsInChildren<Renderer>()) {
+                if (r.enabled) {
+                    r.enabled = false;
+                    _hiddenRenderers.Add(r);
+                }
+            }
+        }
+    }
+
+    void StopRevivalBlink()
+    {
+        SetBlinkVisible(true);
+        _revivalTimer = 0;
+        _blinkTimer = 0;
+        _isRevival = false;
     }
 
     public void ChangePos(ERolePos pos)
@@ -182,26 +256,35 @@
             _mount = null;
         }
 
+        // Update stops once the role is inactive, so the blink is ended here and nothing stays hidden.
+        StopRevivalBlink();
+
         gameObject.SetActive(false);
     }
 
     public void Revival()
     {
         gameObject.SetActive(true);
-        _isRevival = true;
         mVelocityScale = 1;
-        _isRevival = false;
         mIsDeath = false;
 
         // 添加无敌时间
         CSInvincible inv = gameObject.AddComponent<CSInvincible>();
-        inv.SetDuration(2);
+        inv.SetDuration(RevivalDuration);
         CSceneObjManage.instance.GetSkill(EEffectType.Invincible, inv);
+
+        // The role blinks for as long as the revival invincibility lasts.
+        _isRevival = true;
+        _revivalTimer = RevivalDuration;
+        _blinkTimer = _blinkInterval;
+        SetBlinkVisible(false);
     }
 
     public void Init()
     {
         // Does the same cleanup as Death but keeps the role active and does not pause mount audio.
+        StopRevivalBlink();
+
         CSSkill[] skills = GetComponents<CSSkill>();
         foreach (CSSkill s in skills)
         {
